Some flagged order rows do not end up paired with their negated counterpart. mergeAddTuiDishes skips a returned row that carries only a hand number, and mergeSellAddDishes skips one that carries only an sp number, so their amounts are never offset. mergeSellAddDishes also puts the counterpart at the front of the list when the list does not hold that very object, far from the row it cancels. Any room, sp or hand value should be enough in both. The counterpart should follow its row, matched by pk if need be, or go last when the row is absent.

Both order-item merges exist to make a flagged row net out: a row with status 2 or status 4 gets a copy with negated f_amount and f_total_money. That only works if every flagged row that belongs to somebody gets a copy, and if the copy lands where a reader can see what it cancels. The present code misses the first goal in both methods and the second in mergeSellAddDishes.

The first gap is in the guards. mergeAddTuiDishes asks for a room name, room no, sp name or sp no, and never looks at v_hand_no. mergeSellAddDishes asks for room name, room no, sp name or hand no, and never looks at v_sp_no. Each guard has four of the five fields, and each leaves out a different one. Nothing suggests that a hand number identifies a row in one method and not in the other, so I read this as two conditions that have drifted apart rather than a rule.

Take a status 2 row with v_hand_no "A08", amount 3, total 90 and the other four fields empty. Under the present condition in mergeAddTuiDishes all four checks are false, so the block is skipped and the list still adds up to 3 and 90 for goods that were returned. With the hand number counted, the row gets a counterpart of -3 and -90 and the pair sums to zero. A status 4 row with only v_sp_no set meets the same fate in mergeSellAddDishes today and is cured the same way.

The second gap is the insert position. mergeSellAddDishes picks its rows from allLists but looks them up in ddspList with IndexOf. If ddspList does not contain that object, IndexOf returns -1, the pre-increment makes it 0, and the counterpart becomes the first row. Unless bill_order_item defines its own equality, which I still have to check, two separately loaded copies of one database row count as different objects, so this can happen even when the row is present in both lists.

Suppose ddspList holds pk 11, 12 and 13, and allLists holds a separate object for pk 12 with status 4. Today the result reads counterpart, 11, 12, 13. Matching on pk when the object itself is not found gives 11, 12, counterpart, 13. If allLists instead holds a status 4 row with pk 20, which ddspList lacks altogether, the counterpart goes to index 3, after the existing rows, instead of index 0.

For that absent row I consider dropping the counterpart, since it has nothing beside it to cancel. I decide against it: the present code does insert it, so leaving it out would change the totals of a list that a caller already relies on, and nothing in the method says such rows should be ignored. Moving it to the end keeps the sums and leaves the caller's first row first. Several absent rows then also keep their allLists order, whereas repeated inserts at 0 reverse them.

For the guards I could simply add the missing field to each long condition. That would fix today's cases but leave two copies of a five-part test that have already diverged once. One private check over a bill_order_item, used by both methods, states the rule in a single place. The position lookup gets its own small private method too, because it now has three outcomes and the reason for each deserves a comment. Neither changes a public signature, so existing calls compile as they are.

The pk fallback needs one precaution. Counterparts are given pk 0, so a source row whose own pk is 0 must not be matched by key, or it could attach itself to an unrelated copy. I therefore try the object first and use the key only when it is not 0. A row with pk 0 that is not in the list by reference goes to the end. Because the position is worked out afresh for each row, counterparts inserted earlier do not shift later ones out of place.

The visible effect is deliberate. The checkout and reprint printing code assigns the result of mergeAddTuiDishes back to its item list, so a returned row known only by hand number will probably now show its negative line there. The summary comments have to follow, since the one on mergeAddTuiDishes speaks only of room or sp values. I keep this to order rows; the prestore rows have a merge of their own, and whether its condition needs the same care is a separate question.

Tests should pin a status 2 row with only v_hand_no and a status 4 row with only v_sp_no, each yielding one counterpart and a zero sum, and a row with all five fields empty still yielding none. For position they should cover the same object in both lists, a distinct object with an equal pk, a pk the list lacks, and a source row with pk 0 while another pk 0 row is already present. Two absent rows in one call should confirm that they are appended in order.

@@ -14,7 +14,7 @@
     public partial class ItemsComManager
     {
         /// <summary>
-        /// Works only on status-2 rows that carry a room or sp value. A null or empty list is
+        /// Works only on status-2 rows that carry a room, sp or hand value. A null or empty list is
         /// returned unchanged.
         /// </summary>
         public static List<bill_order_item> mergeAddTuiDishes(List<bill_order_item> ddspList)
@@ -29,9 +29,9 @@
             List<bill_order_item> tuiDishes = ddspList.Where(w => w.i_status == 2).ToList();
             foreach (var item in tuiDishes)
             {
-                // A row whose room name, room no, sp name and sp no are all null or empty gets no
-                // counterpart row.
-                if (!string.IsNullOrEmpty(item.v_room_name) || !string.IsNullOrEmpty(item.v_room_no) || !string.IsNullOrEmpty(item.v_sp_name) || !string.IsNullOrEmpty(item.v_sp_no))
+                // A row whose room name, room no, sp name, sp no and hand no are all null or empty
+                // gets no counterpart row.
+                if (hasRoomSpOrHand(item))
                 {
                     // The name is turned into an empty string here so that the later Contains
                     // calls never run on null.
@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Takes status-4 rows from allLists and inserts their negated copies, set to status 0,
-        /// into ddspList. The early return looks only at ddspList.
+        /// Takes status-4 rows that carry a room, sp or hand value from allLists and inserts their
+        /// negated copies, set to status 0, into ddspList. Each copy follows its own row, or goes to
+        /// the end when ddspList does not hold that row. The early return looks only at ddspList.
         /// </summary>
         public static List<bill_order_item> mergeSellAddDishes(List<bill_order_item> ddspList, List<bill_order_item> allLists)
         {
@@ -122,11 +123,11 @@
             List<bill_order_item> tuiDishes = allLists.Where(w => w.i_status == 4).ToList();
             foreach (var item in tuiDishes)
             {
-                if (!string.IsNullOrEmpty(item.v_room_name) || !string.IsNullOrEmpty(item.v_room_no) || !string.IsNullOrEmpty(item.v_sp_name) || !string.IsNullOrEmpty(item.v_hand_no))
+                if (hasRoomSpOrHand(item))
                 {
-                    // If the row is not in ddspList, IndexOf returns -1, the increment makes it 0,
-                    // and the counterpart goes to the front of the list.
-                    var itemIndex = ddspList.IndexOf(item);
+                    // The row comes from allLists, so ddspList may hold it as another object or not
+                    // at all.
+                    var insertIndex = getCounterpartIndex(ddspList, item);
                     var itemNew = copyOrderItem(item);
                     itemNew.f_amount = -item.f_amount;
                     itemNew.v_goods_name = itemNew.v_goods_name.Replace("【赠送】", ""); //退菜不能统计
@@ -134,13 +135,48 @@
                     itemNew.i_status = 0;
                     itemNew.f_total_money = -item.f_total_money;
                     itemNew.pk = 0;   //微软List添加重复数据，解决 
-                    ddspList.Insert(++itemIndex, itemNew);
+                    ddspList.Insert(insertIndex, itemNew);
 
                 }
 
             }
 
             return ddspList;
+        }
+
+        /// <summary>
+        /// True when the row carries at least one room, sp or hand value. Both order-item merges
+        /// use this check, so they agree on which rows get a counterpart.
+        /// </summary>
+        private static bool hasRoomSpOrHand(bill_order_item item)
+        {
+            return !string.IsNullOrEmpty(item.v_room_name)
+                || !string.IsNullOrEmpty(item.v_room_no)
+                || !string.IsNullOrEmpty(item.v_sp_name)
+                || !string.IsNullOrEmpty(item.v_sp_no)
+                || !string.IsNullOrEmpty(item.v_hand_no);
+        }
+
+        /// <summary>
+        /// Returns the index at which the counterpart of item belongs in ddspList: directly after
+        /// the row itself, or at the end when the list does not hold the row.
+        /// </summary>
+        private static int getCounterpartIndex(List<bill_order_item> ddspList, bill_order_item item)
+        {
+            var itemIndex = ddspList.IndexOf(item);
+            // The same row can be present as a different object, so pk decides next. Counterparts
+            // all have pk 0, so 0 identifies no row and is never matched.
+            if (itemIndex < 0 && item.pk != 0)
+            {
+                itemIndex = ddspList.FindIndex(w => w.pk == item.pk);
+            }
+
+            if (itemIndex < 0)
+            {
+                return ddspList.Count;
+            }
+
+            return itemIndex + 1;
         }
 
         /// <summary>
